The scene builder always places all three enemies: grawr, jug and octoeye. A check or demo that is about one enemy cannot ask for a scene without the others. It has to move the unwanted ones far away, and those enemies still run their own behaviour and may still reach the player. Building should let the caller choose which enemies to place. Enemies left out should read as null rather than as leftovers from an earlier build. Callers should also get the enemies that were actually built, in a fixed order. Calling the builder with no argument must still build everything as it does today.

Right now `Build()` takes no arguments and always does the same work. It destroys every GameObject, builds the player, the mineral and the gun, and then builds the three enemies in a fixed sequence. Grawr comes first, then jug, then octoeye. A single local `Transform body` is reused for each enemy: it is first declared with the grawr root and then reassigned for the jug and the octoeye. The static fields `grawr`, `jug` and `octoeye` are assigned in `Build` from what `Finish<T>` returns as each enemy is built.

The gap is that there is no way to ask for a scene with fewer enemies. One test I know of moves the octoeye to (100,0,0) to keep it out of play. That only moves its root. The enemy still exists, still updates, and can still take part in whatever the check measures. It would be cleaner to let the caller say which enemies it wants and skip the rest.

The natural way to express the choice is a flags enum. I will call it `Spawn`, with `Grawr=1`, `Jug=2` and `Octoeye=4`, plus `None=0` and `All` as the union of the three. I considered three bools, but they read poorly at a call site. I also considered a `params` list of names, but strings can be mistyped and the compiler would not catch it. Flags combine cleanly, as in `Spawn.Grawr|Spawn.Jug`. The existing `Build()` stays and forwards to `Build(Spawn.All)`, so every current call builds exactly what it builds today.

I must not bring in `System` wholesale. The file uses the bare name `Object` for `UnityEngine.Object`, and `using System;` would make that ambiguous. So I write the attribute as `[System.Flags]`. For the collection of built enemies I import only `System.Collections.Generic`, which has no type named `Object`.

Inside the new `Build(Spawn spawn)`, each enemy's block is wrapped in a test of its bit, for example `(spawn&Spawn.Grawr)!=0`. Because the grawr block no longer always runs, `body` can no longer be declared by the grawr's `Root` call. I declare `Transform body;` once before the first block, and each block assigns it before use. That satisfies C#'s definite-assignment rules. The jug's director rotation and leg placement, and the octoeye's eye, legs, `floatHeight` and `floatForce`, move inside their blocks unchanged, only indented one level deeper.

Stale fields are the edge case that matters. `Build` begins by destroying every GameObject. If a skipped enemy's field kept its old value, it would point at a destroyed component. Unity's overloaded equality makes that compare equal to null. A plain C# null check or a reference comparison would not treat it that way, and code that dereferences it would get Unity's missing-reference error instead of a clear null. So each field is set to null just before its block. After `Build(Spawn.Jug)`, both `grawr` and `octoeye` are real nulls and `jug` is the fresh jug.

Callers also need to know what was built. Today the demo program assembles its own array from the three fields. With optional enemies, that array could hold nulls. I add a static `Enemy[] enemies`, filled from a `List<Enemy>` that each block appends to. The order is always grawr, jug, octoeye, minus whatever is left out, which matches the order the demo uses. The array is replaced on every build, so it never carries enemies from an earlier one. With `Spawn.None` it is empty, and the scene holds only the player, the gun, its bullet and the mineral.

Here are two worked examples. With `Build()`, both today and after the change, three enemy roots exist, at (-8,0,8), (8,0,-4) and (0,-2,-15). All three fields are set, and after the change `enemies` has length 3. With `Build(Spawn.Grawr|Spawn.Octoeye)`, the jug root at (8,0,-4) is never created and `jug` is null. `enemies` holds the grawr and then the octoeye, so its length is 2. The grawr is still built at (-8,0,8) with its hinge joint, pieces emitter and two arm limbs, exactly as before.

Nothing else in the file needs to change. `Root`, `Limb`, `Part` and `Finish` are called the same way. `Body(Enemy e)` still finds the child named "body". The player, mineral and gun setup come before any enemy and do not depend on the choice. The existing comment about the jug walking along its body's x stays with the director rotation it describes, and it remains true.

A test should pin down four things. First, `Build()` still yields three non-null enemies and an `enemies` array of length 3 in grawr, jug, octoeye order. Second, building with one flag leaves the other two fields null and creates no root with their names. Third, calling `Build()` and then `Build(Spawn.None)` leaves all three fields null and `enemies` empty, so nothing is left over from the first build. Fourth, the gun's firing check still gives the grawr 85 health when the grawr is the only enemy built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,25 @@
 	public static Jug jug;
 	public static Octoeye octoeye;
 	public static Mineral mineral;
+	/// <summary>
+	/// The enemies of the last Build, in the order grawr, jug, octoeye, without those left out.
+	/// </summary>
+	public static Enemy[] enemies;
+
+	/// <summary>
+	/// The enemies Build can place; combine them to leave some out.
+	/// </summary>
+	[System.Flags]
+	public enum Spawn { None=0, Grawr=1, Jug=2, Octoeye=4, All=Grawr|Jug|Octoeye }
 
 	public static void Build()
+	{
+		Build(Spawn.All);
+	}
+	/// <summary>
+	/// Builds the scene with only the enemies in spawn; the fields of those left out are null.
+	/// </summary>
+	public static void Build(Spawn spawn)
 	{
 		// Replaces the last scene, as loading a level does.
 		foreach(Object o in Object.FindObjectsOfType(typeof(GameObject)))
@@ -36,31 +54,49 @@
 		gun.damage=15;
 		gun.reloadTime=0.5f;
 
-		Transform body=Root("Grawr",new Vector3(-8,0,8));
-		body.gameObject.AddComponent<HingeJoint>();
-		Part("pieces",body,new Vector3(0,0,0),0).AddComponent<ParticleEmitter>();
-		Limb("armL2",body.parent,new Vector3(-1,0,1));
-		Limb("armR2",body.parent,new Vector3(1,0,1));
-		grawr=Finish<Grawr>(body);
+		List<Enemy> spawned=new List<Enemy>();
+		Transform body;
+		grawr=null;
+		if((spawn&Spawn.Grawr)!=0)
+		{
+			body=Root("Grawr",new Vector3(-8,0,8));
+			body.gameObject.AddComponent<HingeJoint>();
+			Part("pieces",body,new Vector3(0,0,0),0).AddComponent<ParticleEmitter>();
+			Limb("armL2",body.parent,new Vector3(-1,0,1));
+			Limb("armR2",body.parent,new Vector3(1,0,1));
+			grawr=Finish<Grawr>(body);
+			spawned.Add(grawr);
+		}
 
-		body=Root("Jug",new Vector3(8,0,-4));
-		// Jug walks along its body's x, where MoveTotarget pulls it.
-		body.FindChild("director").localEulerAngles=new Vector3(0,90,0);
-		jug=Finish<Jug>(body);
-		jug.leg1=Part("leg1",body,new Vector3(1,-1,1),0).transform;
-		jug.leg2=Part("leg2",body,new Vector3(1,-1,-1),0).transform;
-		jug.leg3=Part("leg3",body,new Vector3(-1,-1,1),0).transform;
-		jug.leg4=Part("leg4",body,new Vector3(-1,-1,-1),0).transform;
+		jug=null;
+		if((spawn&Spawn.Jug)!=0)
+		{
+			body=Root("Jug",new Vector3(8,0,-4));
+			// Jug walks along its body's x, where MoveTotarget pulls it.
+			body.FindChild("director").localEulerAngles=new Vector3(0,90,0);
+			jug=Finish<Jug>(body);
+			jug.leg1=Part("leg1",body,new Vector3(1,-1,1),0).transform;
+			jug.leg2=Part("leg2",body,new Vector3(1,-1,-1),0).transform;
+			jug.leg3=Part("leg3",body,new Vector3(-1,-1,1),0).transform;
+			jug.leg4=Part("leg4",body,new Vector3(-1,-1,-1),0).transform;
+			spawned.Add(jug);
+		}
 
-		body=Root("Octoeye",new Vector3(0,-2,-15));
-		octoeye=Finish<Octoeye>(body);
-		octoeye.eye=Part("eye",body,new Vector3(0,0.5f,0.5f),0).transform;
-		octoeye.leg1=Limb("leg1",body.parent,new Vector3(1,-1,0));
-		octoeye.leg2=Limb("leg2",body.parent,new Vector3(-1,-1,0));
-		octoeye.leg3=Limb("leg3",body.parent,new Vector3(0,-1,1));
-		octoeye.leg4=Limb("leg4",body.parent,new Vector3(0,-1,-1));
-		octoeye.floatHeight=1;
-		octoeye.floatForce=5000;
+		octoeye=null;
+		if((spawn&Spawn.Octoeye)!=0)
+		{
+			body=Root("Octoeye",new Vector3(0,-2,-15));
+			octoeye=Finish<Octoeye>(body);
+			octoeye.eye=Part("eye",body,new Vector3(0,0.5f,0.5f),0).transform;
+			octoeye.leg1=Limb("leg1",body.parent,new Vector3(1,-1,0));
+			octoeye.leg2=Limb("leg2",body.parent,new Vector3(-1,-1,0));
+			octoeye.leg3=Limb("leg3",body.parent,new Vector3(0,-1,1));
+			octoeye.leg4=Limb("leg4",body.parent,new Vector3(0,-1,-1));
+			octoeye.floatHeight=1;
+			octoeye.floatForce=5000;
+			spawned.Add(octoeye);
+		}
+		enemies=spawned.ToArray();
 	}
 	/// <summary>
 	/// The enemy's body, the part that moves and is hit.
